A mission can only be lost when its own code or some outside caller decides so. A simple mission without such a rule stays active for as long as the player likes. Designers should be able to give any mission a time limit in the inspector, after which it fails in the usual way. A mission that has already ended keeps its result, and missions without a limit play as today.

StartMission clones the template into me, hands it the event item, renames it and switches it on. Nothing there bounds how long the clone may live. Losing depends on somebody calling PlayFail: the bomb-on-car mission and the timed race do it themselves, and InputControl does it from outside through MissionBase.me. A mission whose subclass has no such rule simply goes on, and a designer who wants a limit needs new code for it. The base is the right home for this, because it starts every mission and already carries per-mission inspector values such as CarCount, where -1 stands for the default.

I add a FailAfterSeconds field with -1 as its default, so existing scenes and prefabs that have no value for it get no limit. Right after the clone is activated, StartMission schedules a single call to OnTimeLimitEnd if the value is above zero. I use Invoke rather than counting in Update, because a subclass that declares its own Update would hide the base one and the limit would silently stop working. A coroutine would also do, but for one delayed call it only brings an extra import. The call is scheduled on me, not on the template, so the timer belongs to the running instance and goes away when that is destroyed.

The delicate case is a mission that ends before its time. Disabling a component does not cancel a pending Invoke, so the call still arrives if the object is alive. PlayFail ends by setting enabled to false, and OnTimeLimitEnd checks exactly that before doing anything, so no second result follows once the first has been dealt with. The win path has to disable the component in the same manner for this to hold, which I should confirm. The method is virtual, so a mission about holding out can turn the end of time into a win, and because it goes through PlayFail, any subclass override of that still applies.

With the field at 90, a started mission today runs past 90 seconds unaffected, since no such setting exists; under the new lines it calls PlayFail at 90 seconds if it is still enabled. If it fails at 40 seconds, the call at 90 finds enabled false and returns. With -1 or 0 nothing is scheduled and the start goes straight on to the MenuEsc check as before.

Invoke follows scaled game time, so a pause that sets the time scale to zero also holds the limit, which seems fair to the player. No countdown is shown, so a designer should mention the limit in the mission itself. A subclass that overrides StartMission without calling the base would get no limit, and that still has to be checked. A test should pin down three things: a short limit fails an active mission once, a mission that ended earlier gets no second result, and the default never fails anything.

@@ -16,6 +16,11 @@
     public string Weather;
     internal EventDataItem eventDataItem;
     public int CarCount = -1;
+    /// <summary>
+    /// Seconds of game time from the start until the mission fails by itself.
+    /// -1 (or 0) means there is no time limit.
+    /// </summary>
+    public float FailAfterSeconds = -1;
 
     protected virtual void Awake() {
         // Skipped when no weather name is set or no WeatherManager exists.
@@ -65,6 +70,19 @@
         enabled = false;
     }
     /// <summary>
+    /// Called once when FailAfterSeconds have passed since the start. A subclass may override it
+    /// to end in another way, for example to pay the player for holding out.
+    /// </summary>
+    protected virtual void OnTimeLimitEnd() {
+        // Disabling does not cancel the pending Invoke, so a mission that has already ended
+        // still gets here. It is disabled by then and keeps its result.
+        if (!enabled)
+            return;
+        Debug.Log("Time limit " + FailAfterSeconds + "s is over, mis: " + name, gameObject);
+        PlayFail();
+    }
+
+    /// <summary>
     /// A CarCount of -1 keeps the caller's count, so GetMaxCarCount(4) gives 4. Any other value
     /// replaces the count.
     /// </summary>
@@ -84,6 +102,9 @@
         me.eventDataItem = setFromEventDataItem;
         me.name = "Active Mission: " + me.name + " t" + (int)nTime.Ms;
         me.gameObject.SetActive(true);
+        // The timer runs on the clone, so it goes away together with the active mission.
+        if (me.FailAfterSeconds > 0)
+            me.Invoke(nameof(OnTimeLimitEnd), me.FailAfterSeconds);
         if (MenuEsc.me)
             MenuEsc.me.BackToGame();
     }
